The ghost solution overlay can be built only once per scene, and whichever world and level is asked for first sticks. If something asks for the overlay of a different level before the scene changes, it silently keeps the old ribbons and rectangles, so the player is shown the wrong solution. There is also no way to throw the built overlay away short of a scene change. The overlay should remember which level it shows and be replaced when another level is requested. Repeated requests for the same level should still do nothing. Callers should also be able to discard the overlay on demand, and any overlay still alive at a scene start should be removed.

Today `CreateSolution(world, level)` is guarded by one boolean, `_isCreated`. The first call in a scene reads the beam scheme and object scheme from `SolutionEditor`. It builds a `SplineRenderNode` per beam container and a `RectangularRenderNode` per functional object, puts each on the "Ghost" layer, and sets the flag. Every later call returns at once, whatever `world` and `level` it carries. The only thing that clears the flag is `SceneLoadedHandler`, which sets `_isCreated = false` on every scene start.

That is the gap. The flag records that something was built, not what was built. The arguments play no part once the flag is set. The nodes are created and then forgotten: the method keeps no reference to their game objects. So even if it noticed that a different level was wanted, it could not remove the stale overlay. It would stack a second set of ribbons on top of the first. Nothing else in the class can reach those nodes either.

Take an example in one scene. Under the present lines, calling `CreateSolution(0, 0)` and then `CreateSolution(0, 1)` builds the level 0/0 overlay, and the second call returns without doing anything, so 0/0 stays on screen. Under the new lines the second call sees that the built overlay is for world 0, level 0. It destroys those nodes, builds the 0/1 overlay, and records world 0, level 1. Calling `CreateSolution(0, 0)` twice behaves as before under both versions: one build, and the second call is a no-op. That matters because the level-start and firefly code probably call it each time the solution is shown.

I want the class to own what it builds. I keep a `List<GameObject>` of the nodes' game objects, plus the world and level they show. Each node's `gameObject` is added to the list right where its layer is set, in both loops. After `_isCreated = true` the requested world and level are stored. At the top of `CreateSolution` there is a single check: if an overlay exists and either coordinate differs, the overlay is cleared first. The existing `if (!_isCreated)` block then builds as usual. I keep that nesting rather than turning it into an early return. It leaves the building loops exactly as they are, and the guard against building twice stays one condition.

Clearing lives in a new public method. It calls `Destroy` on every tracked node that is still alive, empties the list, resets the flag, and resets both coordinates to -1. Making it public gives callers a clean way to drop the overlay without changing scenes, and there was no such way before. The -1 values never cause a false match. The coordinate comparison only runs when `_isCreated` is true, and at that point the stored values are whatever was last built, so a caller passing -1 still behaves consistently.

`SceneLoadedHandler` now calls the same clear method instead of only setting `_isCreated = false`. When the old scene is unloaded, its nodes are probably already destroyed. Unity's overloaded null check on destroyed objects makes the `node != null` guard skip them, so the handler just empties the list and resets the coordinates. If any node did outlive the scene change, for instance on a level-to-level transition, it is now destroyed instead of lingering as an orphan. `_camera = null` and the plane and material handling above it stay exactly as they are. `ClearSolution` does not touch `_solutionPlane` or `_beamMaterial`, which keep following the level enter and leave lifecycle. `Enable` is unchanged and still only toggles the plane and the "SolutionCamera".

The file header and the comment at the top of `CreateSolution` both say the method builds at most once per scene and that later calls do nothing. Neither is true any more, so I reword both: it builds at most once per scene and level, and a request for another level replaces the overlay. The new list needs `System.Collections.Generic`, so that import goes above `UnityEngine`.

Some edge cases. A level whose schemes are empty still sets `_isCreated` and records its coordinates with an empty list. A repeat call for it is still a no-op, and clearing it is harmless. `Destroy` in Unity is deferred to the end of the frame. The old nodes therefore exist for the rest of that frame alongside the new ones, which is fine for a display overlay. Per-type materials loaded through `Resources.Load` are not released here. They were never owned by the class and are shared assets, so that is unchanged.

A test should pin down four things. Two calls with the same world and level create the nodes once. A call with a different level leaves only the new level's nodes once the frame has ended. The public clear followed by a `CreateSolution` for the same level builds again. A scene start resets state, so the next call builds. Existing uses such as `CreateSolution(0, 0)` followed by `Enable(true)` and `Enable(false)` compile and behave exactly as before.

@@ -3,8 +3,10 @@
  * rectangles for functional objects, read from SolutionEditor by world and level. The plane prefab
  * and ghost beam material load when a level starts from another scene and are released when a
  * level is left. Enable toggles that plane and the scene's "SolutionCamera". Every scene start
- * resets the created flag, so CreateSolution builds at most once per scene.
+ * resets the overlay, destroying any of its nodes still alive, so CreateSolution builds at most
+ * once per scene and level; a request for a different level in the same scene replaces the overlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SolutionManager : SingleScript<SolutionManager> {
@@ -19,6 +21,10 @@
     Material _beamMaterial;
     const string _solutionLayer = "Ghost";
     bool _isCreated;
+    // Nodes built by CreateSolution and the world and level they show, -1 when nothing is built.
+    readonly List<GameObject> _solutionNodes = new List<GameObject>();
+    int _createdWorld = -1;
+    int _createdLevel = -1;
 
     GameObject _camera;
 
@@ -28,8 +34,12 @@
     }
 
     public void CreateSolution(int world, int level) {
-        // Later calls in the same scene do nothing; building relies on _beamMaterial loaded by the
+        // A repeated call for the level already built does nothing; a call for another level
+        // destroys the current overlay first. Building relies on _beamMaterial loaded by the
         // scene handler.
+        if (_isCreated && (world != _createdWorld || level != _createdLevel)) {
+            ClearSolution();
+        }
         if (!_isCreated) {
             BeamContainer[] beams = SolutionEditor.LoadBeamScheme(world, level);
             FuncObjectContainer[] objs = SolutionEditor.LoadObjScheme(world, level);
@@ -37,6 +47,7 @@
                 BeamContainer curContainer = beams[i];
                 SplineRenderNode renderNode = new SplineRenderNode(curContainer.shapes, _beamMaterial, BEAM_WIDTH, PLANE_HEIGHT, 1f);
                 renderNode.gameObject.layer = LayerMask.NameToLayer(_solutionLayer);
+                _solutionNodes.Add(renderNode.gameObject);
             }
             for (int i = 0; i < objs.Length; i++) {
                 FuncObjectContainer curObj = objs[i];
@@ -49,9 +60,25 @@
                 rectNode.SetSize(planeSize);
                 rectNode.SetDirection(curObj.forvard);
                 rectNode.gameObject.layer = LayerMask.NameToLayer(_solutionLayer);
+                _solutionNodes.Add(rectNode.gameObject);
             }
             _isCreated = true;
+            _createdWorld = world;
+            _createdLevel = level;
         }
+    }
+
+    public void ClearSolution() {
+        // Destroys the nodes built by CreateSolution; nodes already gone with their scene are
+        // skipped. The solution plane and beam material are left to the scene handler.
+        for (int i = 0; i < _solutionNodes.Count; i++) {
+            GameObject node = _solutionNodes[i];
+            if (node != null) Destroy(node);
+        }
+        _solutionNodes.Clear();
+        _isCreated = false;
+        _createdWorld = -1;
+        _createdLevel = -1;
     }
 
     public void Enable(bool status) {
@@ -82,6 +109,6 @@
             }
         }
         _camera = null;
-        _isCreated = false;
+        ClearSolution();
     }
 }
